Pausing the timer only half-pauses the bomb. The countdown number and its sounds hold, but the warning and extend steps before it keep running, and the fuse keeps burning. A player can pause during the warning and come back to an armed device.

While the timer is paused, the bomb should hold from the warning until detonation, then carry on from where it was. A sprite animation or deploy sound already under way may play out, but no later step should begin. A stopped bomb must still finish and retract during a pause, and retracting should stay as it is.

The pause flag is consulted in only one part of the sequence. The countdown loop reads ValriliaManager.Instance.TimerPaused before it takes time off detTimer, and reads it again when it pauses or resumes the countdown and chime sources. Extend, which runs before that loop, never looks at it. Its three steps are each followed by a WaitForSeconds, and that follows game time, not the manager's flag.

So the outcome depends on when the pause arrives. Suppose the warning clip is 2 seconds long and the timer is paused 0.5 seconds into it, for 10 seconds. Today the wait ends 1.5 seconds into the pause, the extend clip and cover start, the rollout follows with its deploy sound, and the fuse is lit. If those later steps are short, the player returns to a device that is already armed. With the wait I have in mind, 1.5 seconds are still owed when the pause starts, and about 1.5 seconds are still owed when it ends.

The fuse has a related problem. It is started at the end of Extend, and the countdown loop does nothing to it during a pause, so particles keep streaming beside a number that stands still. The warning and extend Animation components are not touched by the loop either. If the warning clip is set to loop, which is probably the case for some setups, it goes on blinking through a paused countdown.

I want one notion of being frozen that every step up to detonation shares. A private m_frozen flag holds it, UpdateFrozen refreshes it from the manager, and SetFrozen acts only when the value changes. The countdown loop and the waits in Extend both go through it, so they cannot disagree about whether the bomb is holding.

The tempting shortcut is to set Time.timeScale to zero, since WaitForSeconds would then hold by itself. That would stop everything else in the game as well, and TimerPaused is evidently a narrower idea than a stopped game. Another option is to keep WaitForSeconds and add a loop after each step that waits for the pause to end. That keeps the next step from starting, but the current clip still plays on and the time spent paused is counted as progress, so the bomb jumps ahead on resume.

The replacement wait therefore counts down its own remaining time. It refreshes the frozen state, yields a frame, and then subtracts Time.deltaTime if the bomb was not frozen over that frame. The order matters: subtracting before the first yield would charge the step for a frame that passed before it began, and each step would end about a frame early. With a 0.3 second clip and frames of 0.125 seconds, the remaining time goes 0.3, 0.175, 0.05, then below zero on the third frame, which is when a clip of that length is over.

For the legacy Animation components, setting the speed of each AnimationState to 0 holds the pose, and setting it back to 1 lets it continue from there. Calling Stop and then Play would restart the clip. I restore to 1 because that is the default, and nothing in the lines I am touching sets another speed. Whether some other script changes speeds on these two components still has to be checked, though I think it unlikely.

The fuse needs a little care because a freeze can come during the warning, before it is lit. If thawing simply called Play on the particle system, the fuse would light early. So freezing pauses it only when isPlaying is true, and thawing plays it only when isPaused is true. A pause during the warning leaves an unlit fuse alone, and a pause during the countdown holds the particles and then releases them.

The sprite animations are the one visual I leave running. Extend uses only Play on m_cover and m_rollout, and Duration on the latter, and I do not want to assume that SpriteAnimation has a way to hold a frame. One that has started can play to its end during a pause, but the wait behind it stays open, so nothing after it begins. The deploy sound is a one-shot of the same sort. Keeping its source to resume it later would risk replaying a finished clip, so I let it run out as well.

Stop is the case most likely to go wrong. Today a Stop during a paused countdown leaves the loop on its next check, and a Stop during Extend lets Extend finish before the loop is skipped. If the new waits held purely on TimerPaused, a bomb stopped during a paused Extend would hang until the pause ended. Should the manager stop the bomb and stay paused, which might happen at the end of a round, m_playing would stay true and the next Go would be refused. So the frozen state is TimerPaused and not m_aborting: stopping releases the hold and the remaining steps run out at normal speed.

The loop needs a matching release. When Stop arrives while the countdown is frozen, the loop condition fails before UpdateFrozen gets another chance, which would leave both animations at speed 0 as retraction begins. An explicit SetFrozen(false) right after the loop covers that. When the loop ends because detTimer runs out, the bomb was not frozen on that pass, so the call does nothing. Retract itself keeps its plain waits and ignores the pause, and I say so in a comment so the asymmetry reads as deliberate.

The two blocks that keep the countdown and chime sources in step with the pause are identical apart from the variable, and both must now follow the shared state. I fold them into one SyncSound method. Inside the loop m_aborting is false when the state is refreshed, so m_frozen equals TimerPaused there, and the sources are paused and resumed under the same conditions as before. The present quirk that a finished clip is started again while the countdown runs stays, together with the comment that explains it.

ValriliaManager calls Go and Stop on the bomb, and neither signature changes. What a caller can notice is that the coroutine returned by Go takes longer to finish when a pause falls within the warning or extend steps, because that time is no longer swallowed. With no pause the steps keep their lengths to within about a frame.

A test should pin down four things. A pause in the middle of the warning must not let the extend clip start, and after the pause the rest of the warning must still be served. A pause during the countdown must pause the fuse and resume it, while a pause during the warning must never light it. A Stop during a paused Extend must still lead to retraction and allow another Go while the pause lasts. Finally, a Stop during a paused countdown must leave the extend animation's states at speed 1, so that the retract clip really moves.

@@ -1,8 +1,10 @@
 /*
  * Runs a bomb sequence on a single coroutine: extend the device, count down, detonate unless
  * stopped, then retract. Go starts the sequence and Stop only raises a flag that the countdown
- * loop reads, so aborting still runs the retract steps but skips Detonate. The countdown and its
- * sounds freeze while ValriliaManager reports the timer paused. Detonation spawns gems in
+ * loop reads, so aborting still runs the retract steps but skips Detonate. Everything from the
+ * warning up to detonation freezes while ValriliaManager reports the timer paused, except that a
+ * sprite animation or deploy sound already started plays out. A stopped bomb ignores the pause,
+ * and so does the retract. Detonation spawns gems in
  * same-type triples through ValriliaManager, scaled by how many gems have left the board.
  */
 using System.Collections;
@@ -49,6 +51,11 @@
 	/// </summary>
 	private bool m_playing = false;
 	private bool m_aborting = false;
+	/// <summary>
+	/// True while the sequence is held by a paused timer. Only SetFrozen changes it, so that the
+	/// animations and the fuse always match it.
+	/// </summary>
+	private bool m_frozen = false;
 	private AudioSource m_countdownAudioSource = null;
 	private AudioSource m_chimeAudioSource = null;
 	
@@ -64,7 +71,9 @@
 	
 	/// <summary>
 	/// Has effect only once _Go has started, because _Go clears the flag on entry; the countdown
-	/// loop exits on its next check, Detonate is skipped and Retract still runs.
+	/// loop exits on its next check, Detonate is skipped and Retract still runs. It also releases
+	/// a bomb that is frozen by a paused timer, so stopping during a pause does not leave the
+	/// device hanging half extended.
 	/// </summary>
 	public void Stop() {
 		m_aborting = true;
@@ -83,7 +92,9 @@
 		// The flag is also seen if Stop came during Extend, since it is checked right after Extend
 		// finishes.
 		while (detTimer > 0 && !m_aborting) {
-			if (!ValriliaManager.Instance.TimerPaused) {
+			UpdateFrozen();
+			
+			if (!m_frozen) {
 				detTimer -= Time.deltaTime;
 				
 				// Rounded up, so 2.3 seconds left shows "3"; the last frame can push the timer
@@ -98,30 +109,15 @@
 				}
 			}
 			
-			if (m_countdownAudioSource != null) {
-				if (m_countdownAudioSource.isPlaying && ValriliaManager.Instance.TimerPaused) {
-					m_countdownAudioSource.Pause();
-				}
-				
-				// Play resumes a paused source, and it also starts one whose clip has finished
-				// again while the countdown is still running.
-				if (!m_countdownAudioSource.isPlaying && !ValriliaManager.Instance.TimerPaused) {
-					m_countdownAudioSource.Play();
-				}
-			}
-			
-			if (m_chimeAudioSource != null) {
-				if (m_chimeAudioSource.isPlaying && ValriliaManager.Instance.TimerPaused) {
-					m_chimeAudioSource.Pause();
-				}
-				
-				if (!m_chimeAudioSource.isPlaying && !ValriliaManager.Instance.TimerPaused) {
-					m_chimeAudioSource.Play();
-				}
-			}
+			SyncSound(m_countdownAudioSource);
+			SyncSound(m_chimeAudioSource);
 			
 			yield return 0;
 		}
+		
+		// Stop during a pause leaves the loop while still frozen; without this the retract clip
+		// would play at speed 0.
+		SetFrozen(false);
 		
 		if (!m_aborting) {
 			Detonate();
@@ -134,22 +130,106 @@
 	
 	protected IEnumerator Extend() {
 		m_warnAnimation.Play();
-		yield return new WaitForSeconds(m_warnAnimation.clip.length);
+		yield return StartCoroutine(WaitWhileRunning(m_warnAnimation.clip.length));
 		
 		m_extendAnimation.clip = m_extendClip;
 		m_extendAnimation.Play();
 		m_cover.Play();
-		yield return new WaitForSeconds(m_extendAnimation.clip.length);
+		yield return StartCoroutine(WaitWhileRunning(m_extendAnimation.clip.length));
 		
 		m_rollout.Play();
 		AudioManager.PlaySFX(m_sfxDeploy);
-		yield return new WaitForSeconds(m_rollout.Duration);
+		yield return StartCoroutine(WaitWhileRunning(m_rollout.Duration));
 		
 		m_fuseSystem.Play();
 		
 		m_countdownAudioSource = AudioManager.PlaySFX(m_sfxCountdown);
 	}
 	
+	/// <summary>
+	/// Waits like WaitForSeconds, except that time spent frozen does not count. It only ends on a
+	/// frame that was not frozen, so the step after it always starts unfrozen.
+	/// </summary>
+	protected IEnumerator WaitWhileRunning(float seconds) {
+		float remaining = seconds;
+		
+		while (remaining > 0) {
+			UpdateFrozen();
+			
+			// Yields before counting, because deltaTime covers the frame that has just passed and
+			// the first one passed before this wait began.
+			yield return 0;
+			
+			if (!m_frozen) {
+				remaining -= Time.deltaTime;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Follows the paused timer, unless the bomb was stopped: then it runs on to its retract even
+	/// if the timer stays paused.
+	/// </summary>
+	protected void UpdateFrozen() {
+		SetFrozen(ValriliaManager.Instance.TimerPaused && !m_aborting);
+	}
+	
+	/// <summary>
+	/// Holds or releases the animations and the fuse. Sounds are handled by SyncSound.
+	/// </summary>
+	protected void SetFrozen(bool frozen) {
+		if (m_frozen == frozen) {
+			return;
+		}
+		
+		m_frozen = frozen;
+		
+		SetAnimationFrozen(m_warnAnimation, frozen);
+		SetAnimationFrozen(m_extendAnimation, frozen);
+		
+		// Only a burning fuse is paused and only a paused one is resumed, so a pause during
+		// Extend does not light the fuse early.
+		if (frozen) {
+			if (m_fuseSystem.isPlaying) {
+				m_fuseSystem.Pause();
+			}
+		}
+		else if (m_fuseSystem.isPaused) {
+			m_fuseSystem.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Speed 0 holds the current pose, and speed 1 continues from it.
+	/// </summary>
+	protected void SetAnimationFrozen(Animation target, bool frozen) {
+		foreach (AnimationState state in target) {
+			state.speed = frozen ? 0.0f : 1.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Pauses or resumes a countdown sound to match the frozen state; call once per frame.
+	/// </summary>
+	protected void SyncSound(AudioSource source) {
+		if (source == null) {
+			return;
+		}
+		
+		if (source.isPlaying && m_frozen) {
+			source.Pause();
+		}
+		
+		// Play resumes a paused source, and it also starts one whose clip has finished
+		// again while the countdown is still running.
+		if (!source.isPlaying && !m_frozen) {
+			source.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Uses plain waits on purpose: the retract runs to its end even while the timer is paused.
+	/// </summary>
 	protected IEnumerator Retract() {
 		if (m_countdownAudioSource != null) {
 			m_countdownAudioSource.Stop();
